Every copy handed back for reuse is kept until the level ends, so one busy moment leaves a pile of inactive objects that may never be needed again. Let a scene limit how many spare copies of each prefab are kept, with no limit by default.

When PushToPool gets an object with retain set, it adds it to the free list of its prefab unconditionally. The only way to have a copy destroyed is for the caller to pass retain as false, and the animal, dog, grass, item and warehouse code all pass true. The free lists therefore grow to the largest number of copies ever in use at once, and nothing on this path brings them down again.

The limit belongs in the pool, because only the pool knows how many free copies a prefab has. Making callers work out retain for themselves would mean exposing that count and repeating the same decision in each manager. A public field, maxFreePerPrefab, can be set in the inspector or from code, and the signature of PushToPool stays as it is. A surplus copy can take the path that retain false already uses: it is removed from prefabOfCopy and destroyed. One number for all prefabs is coarse, but it is enough to contain a peak without per-prefab bookkeeping.

Zero has to mean unlimited, so that existing scenes keep every copy as they do now; a check for a value above zero treats negatives the same way. Suppose 30 grass copies come back to an empty free list. Today all 30 are kept. With the limit at 0 that remains so, while with it at 10 the first ten are kept and the other twenty destroyed. The limit acts only when a copy is pushed: copies prepared ahead of time count towards it but are never refused, and lowering the value later does not trim a list that is already longer.

Callers that empty a container by repeatedly pushing its first child are safe, since the move to the new parent still precedes the decision to destroy. The comment on PushToPool has to mention the new case. A test should pin down that the default keeps everything, that a limit of 2 keeps two of three pushed copies and destroys the third, and that each prefab is counted separately.

@@ -26,6 +26,12 @@
     // Free copies per prefab, and the prefab each copy was made from.
     Dictionary<GameObject, List<GameObject>> freeObjects = new Dictionary<GameObject, List<GameObject>>();
     Dictionary<GameObject, GameObject> prefabOfCopy = new Dictionary<GameObject, GameObject>();
+
+    /// <summary>
+    /// Most free copies of one prefab that PushToPool keeps; a copy pushed beyond that is
+    /// destroyed. 0 keeps them all. Copies made by AddToPool count towards it but are never refused.
+    /// </summary>
+    public int maxFreePerPrefab = 0;
 
     /// <summary>
     /// Makes count inactive copies ahead of time; a count of 0 only registers the prefab.
@@ -79,8 +85,9 @@
 
     /// <summary>
     /// Deactivates obj, which stops its coroutines, and moves it under parent, so it leaves its
-    /// container's children at once. With retain it waits there for its next pop; without, it is
-    /// destroyed. An object the pool did not make is only deactivated and moved.
+    /// container's children at once. With retain it waits there for its next pop; without, or when
+    /// its prefab already has maxFreePerPrefab free copies, it is destroyed. An object the pool did
+    /// not make is only deactivated and moved.
     /// </summary>
     public void PushToPool(GameObject obj, bool retain, Transform parent)
     {
@@ -92,13 +99,15 @@
         {
             return;
         }
-        if (!retain)
+        List<GameObject> free = GetFreeList(prefab);
+        bool full = maxFreePerPrefab > 0 && free.Count >= maxFreePerPrefab;
+        if (!retain || full)
         {
             prefabOfCopy.Remove(obj);
             Destroy(obj);
             return;
         }
-        GetFreeList(prefab).Add(obj);
+        free.Add(obj);
     }
 
     /// <summary>
